Copying a sequence is the expensive path of DeepCopy, because the source is often lazy and every extra pass over it repeats the work of producing its items. The tests say nothing about this today. The sequence test would pass just as well if the source were walked twice, and it uses only two unnamed items, so a mix-up in their order would also go unnoticed. We want the tests to fail when a sequence is read more than once or its items come back out of order, on a small input and on a long one, without weakening any existing check.

The sequence test feeds DeepCopy two nodes through Select(a => a) and checks the count, the freshness of the copies and the sharing of the child. That covers correctness of the result but says nothing about the cost of getting there. The selector is an identity function with no side effect, so it leaves no trace of how often it runs.

That matters because a lazy source does its work each time it is enumerated. If DeepCopy walked it once to count or probe it and once more to copy it, a caller with an expensive query behind the sequence would pay twice. With the present lines such a double walk is invisible: both walks hand out the same two objects from the array, the copies number 2, and every assertion holds.

I want the guard to be exact and not depend on a clock. A timing assertion would be at the mercy of the machine and would need a generous limit, which would hide precisely the factor of two I care about. Counting reads is deterministic. In the two-item test the selector can do the counting itself: it increments reads and returns the item. For a single walk reads is 2, which equals items.Length; for a double walk it is 4 and the test fails. The sequence stays lazy, so the reason for using Select there still holds.

The two items also carry no names today, so both have a null Name and cannot be told apart in the copies. Swapping them would pass. Naming them "first" and "second" and comparing the copied names as a sequence closes that. It belongs with the cost check, because anyone who speeds up this path by reshaping the loop or buffering differently must not disturb the order.

Two items are little evidence for a path whose cost grows with its input, so I also want a case with 500. For that I use an iterator that creates each node on demand and records its position in a list as it does so. Comparing that list with the range from 0 to 499 says more than a total would: a second full walk gives 1000 entries, and a short probe of the first item before the real walk gives an extra 0 at the front. Both fail, and the recorded positions show which of the two happened.

Creating nodes inside the iterator differs from the array case in one useful way. A second walk there produces different objects, much as a real query would, so the source behaves like the ones where a repeated read is costly. All 500 nodes point to one child, and the test requires every copy to point to the same new child, which is not the original one. If the items were copied one by one, each would probably get its own child, which costs more and breaks the sharing, and this check would catch it at any position and not only between the first two.

I leave an empty sequence out. The number of items produced is zero there however often it is walked, so this way of counting cannot tell one walk from two. I also don't assert anything about memory or the number of intermediate buffers; those are internal choices of DeepCopy, and a test on them would block reasonable changes.

The single-read expectation still has to be checked against DeepCopy itself. It probably holds, since keeping a reference shared across items suggests that the whole sequence is gathered first and copied as one graph, and gathering needs only one walk. If it turns out not to hold, the failing count is a genuine cost to fix in the helper, not a reason to relax the test. The comment at the top that sums up the deep copy guarantees should name this one too, so that it reads as intended behaviour and not as an accident of the tests.

@@ -1,7 +1,8 @@
 /*
  * Tests MTCommon's helpers. An enum's description is looked up through a resource-like property in
  * the current UI culture. Times are stored as a UTC binary long and read back as local. Deep
- * copies leave event listeners behind and keep references shared between items. TestRes, Interval
+ * copies leave event listeners behind and keep references shared between items, and a sequence is
+ * read only once, because each further pass would repeat the work of a lazy source. TestRes, Interval
  * and Node are the fixtures the tests use. The culture test sets the thread's UI culture and
  * restores it in a finally block, so later tests run in the culture they started with.
  */
@@ -50,6 +51,19 @@
 
 public class MTCommonTests
 {
+    /// <summary>
+    /// Creates its nodes on demand, as a query would, and notes the position of each one in
+    /// produced. A second pass over the sequence therefore shows up as repeated positions.
+    /// </summary>
+    private static IEnumerable<Node> ProduceNodes(int count, Node shared, List<int> produced)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            produced.Add(i);
+            yield return new Node { Name = "n" + i, Child = shared };
+        }
+    }
+
     [Fact]
     public void EnumDescriptionIsReadFromItsResourceInTheCurrentCulture()
     {
@@ -106,11 +120,13 @@
     public void DeepCopyOfASequenceGivesACollectionOfCopiesKeepingSharedItems()
     {
         var shared = new Node { Name = "s" };
-        var items = new[] { new Node { Child = shared }, new Node { Child = shared } };
+        var items = new[] { new Node { Name = "first", Child = shared }, new Node { Name = "second", Child = shared } };
+        int reads = 0;
 
-        // Select(a => a) hands DeepCopy a lazy sequence rather than the array itself, and the
-        // result comes back as an ObservableCollection.
-        ObservableCollection<Node> copies = items.Select(a => a).DeepCopy();
+        // Select hands DeepCopy a lazy sequence rather than the array itself, and the result
+        // comes back as an ObservableCollection. The selector counts the reads: one per item.
+        ObservableCollection<Node> copies = items.Select(a => { reads++; return a; }).DeepCopy();
+        Assert.Equal(items.Length, reads);
 
         Assert.Equal(2, copies.Count);
         Assert.NotSame(items[0], copies[0]);
@@ -118,5 +134,23 @@
         // Both copies point to one new child, so a reference shared among the input items stays
         // shared among the copies while still being a fresh object.
         Assert.Same(copies[0].Child, copies[1].Child);
+        Assert.Equal(new[] { "first", "second" }, copies.Select(c => c.Name));
+    }
+
+    [Fact]
+    public void DeepCopyOfALongSequenceReadsItOnceAndKeepsOrderAndSharing()
+    {
+        const int count = 500;
+        var shared = new Node { Name = "s" };
+        var produced = new List<int>();
+
+        ObservableCollection<Node> copies = ProduceNodes(count, shared, produced).DeepCopy();
+
+        // A second pass, or a probe of the first item, would add further positions here.
+        Assert.Equal(Enumerable.Range(0, count), produced);
+        Assert.Equal(Enumerable.Range(0, count).Select(i => "n" + i), copies.Select(c => c.Name));
+        // The shared child is copied once for the whole sequence, not once per item.
+        Assert.NotSame(shared, copies[0].Child);
+        Assert.All(copies, c => Assert.Same(copies[0].Child, c.Child));
     }
 }
